When a Part's geometry matches one Layer and its build-time stamp names a different one, the geometry wins and the disagreement disappears. The result looks the same as for a Part whose stamp agrees or that has no stamp. Callers should be able to see which stamp was overruled, so that stale stamps can be noticed. The Layer chosen and its source must stay as they are.

When PartLayerMatch.LayerOf finds a Layer, the present code returns a Resolved holding that index and SourceGeometry, and stampedLayer is never looked at on that path. The comment there admits that a stamp may name a different Layer, but nothing records that it did. Resolved has only Layer and Source, so the one moment where both answers are known together passes without a trace. The precedence itself is right and I leave it alone; what is missing is the evidence that the two sources disagreed.

I want the result to carry the losing stamp. A caller could compare the stamp with Layer itself, but it would have to keep the raw stamp beside each result and repeat the rule about which source won. A new Source value such as a conflict marker would be worse: callers already compare Source with SourceStamp, and Source should keep saying only where the Layer came from. A third positional parameter would alter the record's constructor and its two-part deconstruction, so I prefer an init-only property, OverruledStamp, which is null unless it is set. Existing construction and deconstruction then still compile.

Take a Part whose geometry matches Layer 1 and whose stamp is 2. Today the result is Layer 1 with SourceGeometry, exactly what a Part with stamp 1 or no stamp gets. With the property, Layer and Source are the same, and OverruledStamp is 2. For stamp 1 the comparison with byGeometry is equal, so it is null; for a missing stamp the null simply passes through, so it is null as well.

A stamp of -1, or one past the end of the widths, also differs from the match. I keep such a value as it was read, because an impossible index is the clearest sign of a stale stamp, and filtering it would hide the case most worth reporting. The price is that the value is not safe as an index, so the comments have to say so. A Part that was measured but matched no Layer is a separate situation, which the comment below the geometry branch already describes; no Layer won there, so I do not count its stamp as overruled. Any Resolved built without setting the property reads null.

The property is internal, as the record is, which also keeps it out of the record's generated ToString, since that prints public members only. Equality does take it in: two results with the same Layer and Source but different overruled stamps no longer compare equal. I doubt that any caller compares whole results, but that still has to be checked. Tests should pin the agreeing, missing, differing and out-of-range stamps on a geometry match, each time asserting that Layer and Source are unaffected. Telling the user about the disagreement is left to the callers, which can now read it from the result.

@@ -48,10 +48,15 @@
         IReadOnlyList<double> layerWidthsFt)
     {
         // A geometry match always takes precedence, even when a stamp is present and names a
-        // different Layer.
+        // different Layer. The losing stamp travels with the result so a caller can report it. It
+        // is kept as read, with no range check: a stamp below zero or past the widths disagrees
+        // with the geometry too, and is the plainest sign of a stale one.
         if (PartLayerMatch.LayerOf(normalWidthFt, offsetFromExteriorFt, layerWidthsFt) is int byGeometry)
         {
-            return new Resolved(byGeometry, SourceGeometry);
+            return new Resolved(byGeometry, SourceGeometry)
+            {
+                OverruledStamp = stampedLayer == byGeometry ? null : stampedLayer,
+            };
         }
 
         // The stamp is consulted only when an extent is missing. A Part that was measured but
@@ -161,11 +166,24 @@
     }
 
     /// <summary>
-    /// A resolved Layer and the source it came from.
+    /// A resolved Layer and the source it came from, with the stamp that
+    /// geometry overruled, if any.
     /// </summary>
     /// <param name="Layer">The resolved Layer index, or null.</param>
     /// <param name="Source">The resolution source, or null.</param>
-    internal sealed record Resolved(int? Layer, string? Source);
+    internal sealed record Resolved(int? Layer, string? Source)
+    {
+        /// <summary>
+        /// The build-time stamp, when geometry resolved the Part to a
+        /// different Layer; null when the stamp agrees, is missing, or was
+        /// not overruled by a geometry match.
+        /// </summary>
+        /// <remarks>
+        /// The value is as read from the Part and may lie outside the Wall's
+        /// layers. It is meant for reporting, not for indexing the widths.
+        /// </remarks>
+        internal int? OverruledStamp { get; init; }
+    }
 
     /// <summary>
     /// One piece's recorded facts.
